The data acquisition commands that set up the array, choose the input source, set the trigger and turn acquisition off always address channel 1, because that number is baked into the text they send. The command syntax has a slot for the channel, so anyone who wants to capture on channel 2 cannot do it through these commands. Let callers choose the acquisition channel for all four operations, whether the axis is given by index or by name. Existing calls must keep compiling and keep sending exactly the text they send today, on channel 1.

The four operations that build a DATAACQ command, ArraySetup, Input, Trigger and Off, all put the acquisition channel into the text as part of a string literal. ArraySetup appends " 1 ARRAY ", Input appends " 1 INPUT ", Trigger appends " 1 TRIGGER " and Off appends " 1 OFF". The comment in the integer form of ArraySetup says it outright: the "1" selects the acquisition channel and is fixed in this wrapper. So the channel is a real argument of the command that the caller has no way to supply.

The need follows directly from that. The ARRAY form is documented as allowed on channels 1 and 2, yet a caller who wants the second one has to bypass these methods and compose the text by hand. That defeats the purpose of having the wrapper, and it loses the step where an axis index is turned into the configured axis name.

It only makes sense to open the channel on all four together. If ArraySetup could address channel 2 but Trigger could not, a caller could prepare a capture and then have no matching way to start it. If Off stayed on channel 1, a capture on channel 2 could be started but stopped through the same object only with a trigger code of 0, not with Off. Input belongs in the group for the same reason, since it picks the source signal for one particular channel.

I give each operation a form that takes an AcquisitionChannel as its last argument, and I let the existing signature call it with 1. The command text is then built in one place per axis form, and the shorter signature is nothing more than a statement of the default. Copying each body and changing one literal would work too, but it would leave two builders per form that could drift apart.

The other route I consider is a settable channel on the object itself, which the methods would read when they build the text. That means fewer signatures, but it is the wrong shape here. The root commands object creates one DataAcquisitionCommands and hands the same instance out through its DataAcquisition property, so a channel set by one piece of code would silently redirect the calls of another. An argument on the call keeps the choice where it is used.

An optional parameter on the existing methods looks shorter still. In C#, though, that replaces the present signature in the compiled assembly, so a client built against the four-argument ArraySetup would fail to bind until it is recompiled. Graphical clients that pick a method by its full signature would probably trip over it as well. A separate overload leaves every present signature in place.

I put the channel last even though it comes straight after the axis in the command text. Every existing argument keeps its position that way, and going from the short form to the long one means adding a value at the end. The cost is that Input and Trigger now have two neighbouring integers, signal and then channel, which a caller could swap. The parameter documentation has to make clear which is which.

Overload resolution stays unambiguous. The new forms differ from the old ones in argument count, and the two axis forms still differ by int against string. The one pair worth checking is Off, where the new form takes a bool, an axis and an int, while the old one takes only a bool and an axis; a two-argument call can only reach the old one. Inside the forwarding methods Axis keeps its declared type, so the integer form calls the integer form and the string form calls the string form.

Take ArraySetup with axis X, start 0 and count 100. The present lines produce "DATAACQ X 1 ARRAY 0, 100". With the new lines the same four-argument call passes 1 along, the builder appends a space, the channel and then " ARRAY ", and the text is again "DATAACQ X 1 ARRAY 0, 100". Adding 2 as the last argument gives "DATAACQ X 2 ARRAY 0, 100", which the present methods cannot produce for any input.

Off shows the same at the other end of the scale. Off for axis X gives "DATAACQ X 1 OFF" both now and afterwards, and with channel 2 it gives "DATAACQ X 2 OFF". The spacing is the detail to watch: the old literal carried the space on both sides of the digit, so the separate pieces need one space before the channel and one at the start of the keyword. If either is missing, the channel runs into the axis name or into the keyword.

I do not check the channel value. The methods already pass SourceSignal and TriggerSignal through as raw integers, and the string forms use the axis name as given, leaving it to the controller to refuse what it does not accept. A range check on the channel alone would be out of step with that, and I only have a stated limit for the ARRAY form, not for the other three. I write that limit into the parameter documentation for ArraySetup and leave the others without a number.

Failure order on the existing integer forms does not move. The lookup in Controller.Information.Axes is still the first thing that happens once the builder runs, so an index outside it still fails before any text exists. The forwarding call adds one stack frame and nothing else. The executeInBgThread flag is passed along unchanged, so the choice between blocking and background execution remains with the caller.

Several comments quote the command text with a literal 1 and would become false, so they have to change along with the code. The one in ArraySetup that calls the channel fixed is plainly wrong afterwards. The ones in Input, Trigger and Off should show a channel slot, and the worked example for Input should say it is for channel 1. One thing still has to be checked against the controller: how samples captured on channel 2 are read back, since this work covers only setting up, triggering and stopping.

A test should pin down the exact text for each of the four operations in both axis forms. For each, the short call should equal the long call with channel 1 and match the text sent today, and the long call with channel 2 should differ from it only in that one digit. Comparing whole strings rather than fragments also catches a lost space. One further case with an invalid axis index on the short integer form would confirm that nothing is sent when the lookup fails.

@@ -31,17 +31,31 @@
 	/// <para>n Number of ControllerVariables </para>
 	/// </remarks>
 	public void ArraySetup(bool executeInBgThread, int Axis, int ArrayStart, int NumberOfElements) {
+		ArraySetup(executeInBgThread, Axis, ArrayStart, NumberOfElements, 1);
+	}
+
+	/// <summary>
+	/// Setup the DAT value collection on the given acquisition channel. [ DataAcquisitionCommands::ArraySetup ]
+	/// </summary>
+	/// <param name="executeInBgThread">True to execute command in a background thread.</param>
+	/// <param name="Axis">Axis to DAT.</param>
+	/// <param name="ArrayStart">ControllerVariable array start index.</param>
+	/// <param name="NumberOfElements">Number of ControllerVariables to collect.</param>
+	/// <param name="AcquisitionChannel">Acquisition channel to set up. ARRAY is allowed only on channels 1 and 2.</param>
+	public void ArraySetup(bool executeInBgThread, int Axis, int ArrayStart, int NumberOfElements, int AcquisitionChannel) {
 		// The integer overload resolves the axis to its configured name first, so the text sent
 		// always carries a name; an index outside Controller.Information.Axes fails here, before
 		// anything is sent.
 		System.String axisValue = Controller.Information.Axes[Axis].Name;
 		StringBuilder sb = new StringBuilder();
-		// The command text is "DATAACQ <axis> 1 ARRAY <start>, <count>"; for axis X, start 0 and
-		// count 100 it reads "DATAACQ X 1 ARRAY 0, 100". The "1" selects the acquisition channel
-		// and is fixed in this wrapper.
-		sb.Append("DATAACQ ");
-		sb.Append(ToString(axisValue));
-		sb.Append(" 1 ARRAY ");
+		// The command text is "DATAACQ <axis> <channel> ARRAY <start>, <count>"; for axis X,
+		// channel 1, start 0 and count 100 it reads "DATAACQ X 1 ARRAY 0, 100". The channel is
+		// not checked here; the overload without it always uses channel 1.
+		sb.Append("DATAACQ ");
+		sb.Append(ToString(axisValue));
+		sb.Append(" ");
+		sb.Append(ToString(AcquisitionChannel));
+		sb.Append(" ARRAY ");
 		sb.Append(ToString(ArrayStart));
 		// The comma after the start index is part of the syntax; the other commands in this class
 		// separate their numbers with spaces instead.
@@ -80,13 +94,27 @@
 	/// <para>n Number of ControllerVariables </para>
 	/// </remarks>
 	public void ArraySetup(bool executeInBgThread, string Axis, int ArrayStart, int NumberOfElements) {
+		ArraySetup(executeInBgThread, Axis, ArrayStart, NumberOfElements, 1);
+	}
+
+	/// <summary>
+	/// Setup the DAT value collection on the given acquisition channel. [ DataAcquisitionCommands::ArraySetup ]
+	/// </summary>
+	/// <param name="executeInBgThread">True to execute command in a background thread.</param>
+	/// <param name="Axis">Axis to DAT.</param>
+	/// <param name="ArrayStart">ControllerVariable array start index.</param>
+	/// <param name="NumberOfElements">Number of ControllerVariables to collect.</param>
+	/// <param name="AcquisitionChannel">Acquisition channel to set up. ARRAY is allowed only on channels 1 and 2.</param>
+	public void ArraySetup(bool executeInBgThread, string Axis, int ArrayStart, int NumberOfElements, int AcquisitionChannel) {
 		// The string overload passes the caller's axis name through unchecked, so a misspelt name
 		// is rejected only by the controller.
 		System.String axisValue = Axis;
 		StringBuilder sb = new StringBuilder();
 		sb.Append("DATAACQ ");
 		sb.Append(ToString(axisValue));
-		sb.Append(" 1 ARRAY ");
+		sb.Append(" ");
+		sb.Append(ToString(AcquisitionChannel));
+		sb.Append(" ARRAY ");
 		sb.Append(ToString(ArrayStart));
 		sb.Append(", ");
 		sb.Append(ToString(NumberOfElements));
@@ -290,13 +318,26 @@
 	/// <para>src Source Signal: 0: Immediate/Software trigger 1: Planner Position Marker (every servo cycle) 2:Planner Position Feedback Marker (update rate set by user as marker position > 0361 deg). 3: Drive Feedback Position Marker (every servo cycle) 4: Drive Feedback Unwrapped Position Marker (every servo cycle)</para>
 	/// </remarks>
 	public void Input(bool executeInBgThread, int Axis, int SourceSignal) {
-		// The text is "DATAACQ <axis> 1 INPUT <src>"; for axis X and source 0 it reads "DATAACQ X
-		// 1 INPUT 0".
+		Input(executeInBgThread, Axis, SourceSignal, 1);
+	}
+
+	/// <summary>
+	/// Set the DAT input command on the given acquisition channel. [ DataAcquisitionCommands::Input ]
+	/// </summary>
+	/// <param name="executeInBgThread">True to execute command in a background thread.</param>
+	/// <param name="Axis">Axis to DAT.</param>
+	/// <param name="SourceSignal">Source Signal.</param>
+	/// <param name="AcquisitionChannel">Acquisition channel whose source signal is set.</param>
+	public void Input(bool executeInBgThread, int Axis, int SourceSignal, int AcquisitionChannel) {
+		// The text is "DATAACQ <axis> <channel> INPUT <src>"; for axis X, channel 1 and source 0
+		// it reads "DATAACQ X 1 INPUT 0".
 		System.String axisValue = Controller.Information.Axes[Axis].Name;
 		StringBuilder sb = new StringBuilder();
 		sb.Append("DATAACQ ");
 		sb.Append(ToString(axisValue));
-		sb.Append(" 1 INPUT ");
+		sb.Append(" ");
+		sb.Append(ToString(AcquisitionChannel));
+		sb.Append(" INPUT ");
 		// SourceSignal is sent as a raw integer and is not checked here; the remarks list 0 to 4
 		// as valid codes.
 		sb.Append(ToString(SourceSignal));
@@ -324,12 +365,26 @@
 	/// </remarks>
 	public void Input(bool executeInBgThread, string Axis, int SourceSignal) 
 	{
+		Input(executeInBgThread, Axis, SourceSignal, 1);
+	}
+
+	/// <summary>
+	/// Set the DAT input command on the given acquisition channel. [ DataAcquisitionCommands::Input ]
+	/// </summary>
+	/// <param name="executeInBgThread">True to execute command in a background thread.</param>
+	/// <param name="Axis">Axis to DAT.</param>
+	/// <param name="SourceSignal">Source Signal.</param>
+	/// <param name="AcquisitionChannel">Acquisition channel whose source signal is set.</param>
+	public void Input(bool executeInBgThread, string Axis, int SourceSignal, int AcquisitionChannel)
+	{
 		// The axis name is used as given.
 		System.String axisValue = Axis;
 		StringBuilder sb = new StringBuilder();
 		sb.Append("DATAACQ ");
 		sb.Append(ToString(axisValue));
-		sb.Append(" 1 INPUT ");
+		sb.Append(" ");
+		sb.Append(ToString(AcquisitionChannel));
+		sb.Append(" INPUT ");
 		sb.Append(ToString(SourceSignal));
 		// This dispatch follows the same synchronous and background rules as the other commands.
 		if (!executeInBgThread) {
@@ -355,13 +410,26 @@
 	/// <para>src Trigger Signal: 0: Turn DAT off entirely; 1: Trigger immediately 2: Requires the output of the same axis to start capturing DAT data. The userapplication is required to write a 1 to the axis' DriveOutput. 3: Requires an input from the sampled axis to start capturing DAT data. The sampled axis' DriveInput must be written to.</para>
 	/// </remarks>
 	public void Trigger(bool executeInBgThread, int Axis, int TriggerSignal) {
-		// The text is "DATAACQ <axis> 1 TRIGGER <signal>"; a signal of 0 sends the same request
-		// that Off expresses with the keyword OFF.
+		Trigger(executeInBgThread, Axis, TriggerSignal, 1);
+	}
+
+	/// <summary>
+	/// Set the source of the start of the DAT capture on the given acquisition channel. [ DataAcquisitionCommands::Trigger ]
+	/// </summary>
+	/// <param name="executeInBgThread">True to execute command in a background thread.</param>
+	/// <param name="Axis">Axis to DAT.</param>
+	/// <param name="TriggerSignal">Trigger Signal.</param>
+	/// <param name="AcquisitionChannel">Acquisition channel whose trigger is set.</param>
+	public void Trigger(bool executeInBgThread, int Axis, int TriggerSignal, int AcquisitionChannel) {
+		// The text is "DATAACQ <axis> <channel> TRIGGER <signal>"; a signal of 0 sends the same
+		// request that Off expresses with the keyword OFF.
 		System.String axisValue = Controller.Information.Axes[Axis].Name;
 		StringBuilder sb = new StringBuilder();
 		sb.Append("DATAACQ ");
 		sb.Append(ToString(axisValue));
-		sb.Append(" 1 TRIGGER ");
+		sb.Append(" ");
+		sb.Append(ToString(AcquisitionChannel));
+		sb.Append(" TRIGGER ");
 		// TriggerSignal is passed through unchecked; the remarks list 0 to 3 as valid codes. Codes
 		// 2 and 3 wait for a drive output or input that the caller must set separately.
 		sb.Append(ToString(TriggerSignal));
@@ -389,73 +457,112 @@
 	/// </remarks>
 	public void Trigger(bool executeInBgThread, string Axis, int TriggerSignal) 
 	{
-		// The axis name is used as given.
-		System.String axisValue = Axis;
-		StringBuilder sb = new StringBuilder();
-		sb.Append("DATAACQ ");
-		sb.Append(ToString(axisValue));
-		sb.Append(" 1 TRIGGER ");
-		sb.Append(ToString(TriggerSignal));
-		if (!executeInBgThread) {
-			Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
-		}
-		else {
-			InternalUtilities.ExecuteAsynch(delegate {
-				Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
-			});
-		}
-		
-	}
-
-	/// <summary>
-	/// Trigger mode sets the source of the start of the DAT capture. This is the same as Trigger argument with a value of 0. [ DataAcquisitionCommands::Off ]
-	/// </summary>
-	/// <param name="executeInBgThread">True to execute command in a background thread.</param>
-	/// <param name="Axis">Axis to DAT.</param>
-	/// <remarks>
-	/// <para>DAT Documentation from the A3200 help file and the BitFX User Manual</para>
-	/// <para>Value Description</para>
-	/// <para>axis Axis doing the triggering.</para>
-	/// <para>src Trigger Signal: 0: Turn DAT off entirely; 1: Trigger immediately 2: Requires the output of the same axis to start capturing DAT data. The userapplication is required to write a 1 to the axis' DriveOutput. 3: Requires an input from the sampled axis to start capturing DAT data. The sampled axis' DriveInput must be written to.</para>
-	/// </remarks>
-	public void Off(bool executeInBgThread, int Axis) {
-		// This sends "DATAACQ <axis> 1 OFF", using the keyword form rather than a trigger code of
-		// 0.
-		System.String axisValue = Controller.Information.Axes[Axis].Name;
-		StringBuilder sb = new StringBuilder();
-		sb.Append("DATAACQ ");
-		sb.Append(ToString(axisValue));
-		// OFF is the final token and takes no argument, so nothing is appended after it.
-		sb.Append(" 1 OFF");
-		if (!executeInBgThread) {
-			Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
-		}
-		else {
-			InternalUtilities.ExecuteAsynch(delegate {
-				Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
-			});
-		}
-	}
-
-	/// <summary>
-	/// Trigger mode sets the source of the start of the DAT capture. This is the same as Trigger argument with a value of 0. [ DataAcquisitionCommands::Off ]
-	/// </summary>
-	/// <param name="executeInBgThread">True to execute command in a background thread.</param>
-	/// <param name="Axis">Axis to DAT.</param>
-	/// <remarks>
-	/// <para>DAT Documentation from the A3200 help file and the BitFX User Manual</para>
-	/// <para>Value Description</para>
-	/// <para>axis Axis doing the triggering.</para>
-	/// <para>src Trigger Signal: 0: Turn DAT off entirely; 1: Trigger immediately 2: Requires the output of the same axis to start capturing DAT data. The userapplication is required to write a 1 to the axis' DriveOutput. 3: Requires an input from the sampled axis to start capturing DAT data. The sampled axis' DriveInput must be written to.</para>
-	/// </remarks>
-	public void Off(bool executeInBgThread, string Axis) 
+		Trigger(executeInBgThread, Axis, TriggerSignal, 1);
+	}
+
+	/// <summary>
+	/// Set the source of the start of the DAT capture on the given acquisition channel. [ DataAcquisitionCommands::Trigger ]
+	/// </summary>
+	/// <param name="executeInBgThread">True to execute command in a background thread.</param>
+	/// <param name="Axis">Axis to DAT.</param>
+	/// <param name="TriggerSignal">Trigger Signal.</param>
+	/// <param name="AcquisitionChannel">Acquisition channel whose trigger is set.</param>
+	public void Trigger(bool executeInBgThread, string Axis, int TriggerSignal, int AcquisitionChannel)
 	{
 		// The axis name is used as given.
 		System.String axisValue = Axis;
 		StringBuilder sb = new StringBuilder();
 		sb.Append("DATAACQ ");
 		sb.Append(ToString(axisValue));
-		sb.Append(" 1 OFF");
+		sb.Append(" ");
+		sb.Append(ToString(AcquisitionChannel));
+		sb.Append(" TRIGGER ");
+		sb.Append(ToString(TriggerSignal));
+		if (!executeInBgThread) {
+			Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
+		}
+		else {
+			InternalUtilities.ExecuteAsynch(delegate {
+				Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
+			});
+		}
+		
+	}
+
+	/// <summary>
+	/// Trigger mode sets the source of the start of the DAT capture. This is the same as Trigger argument with a value of 0. [ DataAcquisitionCommands::Off ]
+	/// </summary>
+	/// <param name="executeInBgThread">True to execute command in a background thread.</param>
+	/// <param name="Axis">Axis to DAT.</param>
+	/// <remarks>
+	/// <para>DAT Documentation from the A3200 help file and the BitFX User Manual</para>
+	/// <para>Value Description</para>
+	/// <para>axis Axis doing the triggering.</para>
+	/// <para>src Trigger Signal: 0: Turn DAT off entirely; 1: Trigger immediately 2: Requires the output of the same axis to start capturing DAT data. The userapplication is required to write a 1 to the axis' DriveOutput. 3: Requires an input from the sampled axis to start capturing DAT data. The sampled axis' DriveInput must be written to.</para>
+	/// </remarks>
+	public void Off(bool executeInBgThread, int Axis) {
+		Off(executeInBgThread, Axis, 1);
+	}
+
+	/// <summary>
+	/// Turn the DAT off on the given acquisition channel. [ DataAcquisitionCommands::Off ]
+	/// </summary>
+	/// <param name="executeInBgThread">True to execute command in a background thread.</param>
+	/// <param name="Axis">Axis to DAT.</param>
+	/// <param name="AcquisitionChannel">Acquisition channel to turn off.</param>
+	public void Off(bool executeInBgThread, int Axis, int AcquisitionChannel) {
+		// This sends "DATAACQ <axis> <channel> OFF", using the keyword form rather than a trigger
+		// code of 0.
+		System.String axisValue = Controller.Information.Axes[Axis].Name;
+		StringBuilder sb = new StringBuilder();
+		sb.Append("DATAACQ ");
+		sb.Append(ToString(axisValue));
+		sb.Append(" ");
+		sb.Append(ToString(AcquisitionChannel));
+		// OFF is the final token and takes no argument, so nothing is appended after it.
+		sb.Append(" OFF");
+		if (!executeInBgThread) {
+			Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
+		}
+		else {
+			InternalUtilities.ExecuteAsynch(delegate {
+				Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
+			});
+		}
+	}
+
+	/// <summary>
+	/// Trigger mode sets the source of the start of the DAT capture. This is the same as Trigger argument with a value of 0. [ DataAcquisitionCommands::Off ]
+	/// </summary>
+	/// <param name="executeInBgThread">True to execute command in a background thread.</param>
+	/// <param name="Axis">Axis to DAT.</param>
+	/// <remarks>
+	/// <para>DAT Documentation from the A3200 help file and the BitFX User Manual</para>
+	/// <para>Value Description</para>
+	/// <para>axis Axis doing the triggering.</para>
+	/// <para>src Trigger Signal: 0: Turn DAT off entirely; 1: Trigger immediately 2: Requires the output of the same axis to start capturing DAT data. The userapplication is required to write a 1 to the axis' DriveOutput. 3: Requires an input from the sampled axis to start capturing DAT data. The sampled axis' DriveInput must be written to.</para>
+	/// </remarks>
+	public void Off(bool executeInBgThread, string Axis) 
+	{
+		Off(executeInBgThread, Axis, 1);
+	}
+
+	/// <summary>
+	/// Turn the DAT off on the given acquisition channel. [ DataAcquisitionCommands::Off ]
+	/// </summary>
+	/// <param name="executeInBgThread">True to execute command in a background thread.</param>
+	/// <param name="Axis">Axis to DAT.</param>
+	/// <param name="AcquisitionChannel">Acquisition channel to turn off.</param>
+	public void Off(bool executeInBgThread, string Axis, int AcquisitionChannel)
+	{
+		// The axis name is used as given.
+		System.String axisValue = Axis;
+		StringBuilder sb = new StringBuilder();
+		sb.Append("DATAACQ ");
+		sb.Append(ToString(axisValue));
+		sb.Append(" ");
+		sb.Append(ToString(AcquisitionChannel));
+		sb.Append(" OFF");
 		// When Off runs in the background, acquisition may still be active after the method
 		// returns.
 		if (!executeInBgThread) {
